The naming of nested namespace groups is harder to follow than it should be. The name code mixes choosing the label with working out whether the parent group is the directly enclosing namespace, and that check carries a null test which protects nothing. Make the label choice and the enclosure rule each readable on their own, with every displayed name staying exactly as it is.

Once immediateParent is known to be non-null, the name code has two labels to choose from: the short name behind a "...\" prefix, or the full qualified name. That choice is tangled up with the rule that decides it. A local boolean joins a null test with a DeclaredElementEqualityComparer comparison spread over two lines, and two comment blocks, one of them sitting after the first return, explain both the rule and the labels. Someone who only wants to know which text appears has to read all of it.

The null test on myNamespace is the misleading part. It suggests that a missing namespace is handled, yet it is not. If myNamespace were null, the boolean would be false and the code would fall through to myNamespace.QualifiedName, which throws a NullReferenceException. The branch for a missing parent reads myNamespace.ShortName with no test either. So the guard only moves the failure by one step. I drop it: a null namespace under a parent group still ends in the same exception, just while the enclosure is being worked out. Inventing a fallback label instead would be new behaviour, and nothing here asks for that.

I put the enclosure rule into a small private method, IsDirectlyInside, which takes the parent group and compares this node's containing namespace with the one the group wraps. The name code then becomes a single conditional return over the two labels. Inlining the comparison into that conditional would be shorter, but it would leave the rule unnamed and the A.B.C explanation with no natural home. As a summary on the method, the example describes exactly what the method answers. The comparison has to keep using DeclaredElementEqualityComparer. The node's own Equals uses plain object equality on the namespace, and swapping one for the other could change which groups count as enclosing. The remark in Equals says that GetName uses the comparer, which stops being accurate once the comparison moves, so it has to point at IsDirectlyInside instead.

Take namespace A.B.C under a group for A.B. Today the containing namespace A.B matches the parent's, the boolean is true and the label is "...\C". With the new method the same comparison returns true and the same format string gives "...\C". Under a group for A, the containing namespace A.B differs from A, so both forms give "A.B.C". With no parent group the early return is untouched and the label is still "C".

The node wrappers that pass Name straight through as display text therefore get the strings they get now, and Namespace stays public for the diagram descriptor and the grouping provider that read it. A test should pin the three labels for A.B.C: no parent group, a group for A.B and a group for A. The last is the one most easily broken, because a looser "is somewhere inside" check would wrongly shorten it.

@@ -45,15 +45,11 @@
       if (immediateParent == null)
         return myNamespace.ShortName;
 
-      // The short name is prefixed with "...\" only when the parent group wraps the directly
-      // enclosing namespace; otherwise the full qualified name is shown.
-      bool parentIsEnclosingNamespace = myNamespace != null &&
-        DeclaredElementEqualityComparer.ElementComparer.Equals(myNamespace.GetContainingNamespace(), immediateParent.Namespace);
-      if (parentIsEnclosingNamespace)
-        return string.Format(@"...\{0}", myNamespace.ShortName);
-      // For example, namespace A.B.C under a group for A.B is shown as "...\C", but under a group
-      // for A its containing namespace A.B differs from A, so it shows "A.B.C".
-      return myNamespace.QualifiedName;
+      // "...\" stands for the parent group's namespace, so it is used only when nothing is skipped
+      // between the two; otherwise the full qualified name is shown.
+      return IsDirectlyInside(immediateParent)
+        ? string.Format(@"...\{0}", myNamespace.ShortName)
+        : myNamespace.QualifiedName;
     }
 
     public bool IsValid
@@ -93,10 +89,21 @@
       get { return myNamespace; }
     }
 
+    /// <summary>
+    /// Tells whether the given group wraps the namespace that directly contains this one.
+    /// For example, A.B.C is directly inside a group for A.B, but not inside a group for A,
+    /// because its containing namespace A.B differs from A.
+    /// </summary>
+    private bool IsDirectlyInside(NamespaceGroupNode parentGroup)
+    {
+      var containingNamespace = myNamespace.GetContainingNamespace();
+      return DeclaredElementEqualityComparer.ElementComparer.Equals(containingNamespace, parentGroup.Namespace);
+    }
+
     protected bool Equals(NamespaceGroupNode other)
     {
       // Uses object equality on the namespace, not the DeclaredElementEqualityComparer that
-      // GetName uses.
+      // IsDirectlyInside uses.
       return Equals(myNamespace, other.myNamespace);
     }
 
